The DNS zone factory can only create one zone at a time, and each zone is saved immediately. Anyone setting up several zones for a segment has to call it repeatedly, and a bad name halfway through leaves the earlier zones stored and the rest missing. Let callers create a whole set of zones for one segment in a single call: either every name passes and all zones are saved together, or nothing is created. Names repeated within the set, even if they differ only in letter case, must be refused. An empty set creates nothing. Creating a single zone must behave as it does now.

Create does everything for exactly one name. It runs ValidateEmptiness, ValidateNameLength and ValidateNameFormat, then asks the repository about uniqueness, then adds the zone and calls Save before returning it. For one zone that is right. For several, the only tool is a loop over Create, and that loop commits after each step, so a failure in the middle cannot take back what is already stored.

Take the names "a.local", an empty string and "b.local". With the present code, a loop stores "a.local" on the first call, throws from the emptiness check on the second, and never reaches "b.local". The caller is left with a third of the set. If the user corrects the empty name and submits the same set again, "a.local" is now refused as already existing. With the new operation the empty name is found before anything is added, so no zone is created and the corrected set can be submitted as it is.

The cause is that validation and saving are interleaved per name. The remedy is to separate them: check every name first, then add every zone, then save once. I put this into a second public method, CreateMany, which takes the names and the segment and returns the zones in the order of the names, so a caller can match results to its input by position.

I prefer a distinct name to an overload of Create. An overload taking a sequence of strings beside the one taking a string would make a call with a literal null ambiguous, and the two differ enough in meaning to deserve different names. DnsZoneTranslator calls Create with a name and a segment, and that signature does not change, so its call keeps compiling.

Another option is to let callers switch off the save in Create and save for themselves. That would push the all-or-nothing rule onto each caller, and it would still let zones be added before later names are checked. Having Create delegate to CreateMany is possible too, but it would build a list and a set for one name and gain nothing. What the two really share is the sequence of checks on the name alone, so I gather those three calls into ValidateName and use it from both. The order inside stays emptiness, length, format, and the reason for it, that the length check reads name.Length, moves along with the calls. A single creation therefore meets the same checks in the same order as before.

Uniqueness needs more care in a set. ValidateNameUniqueness asks the repository whether such a zone exists. That probably looks only at stored zones, not at ones added but still unsaved, and in any case I run it before adding anything. Two equal names in one set would both pass it. So the set needs its own comparison, and ValidateNamesDistinct does it by loading the names into a HashSet and checking whether its count is smaller than the number of names.

That comparison ignores letter case, because DNS names do. For "corp.local" and "CORP.local" the HashSet holds one entry against two names, and the set is refused with the existing DnsZoneWithSuchNameAlreadyExists text. Today, two separate calls with those names depend on how SuchDnsZoneExists compares them, which probably comes down to the store's collation. I leave that question alone, since changing it would alter what a single creation accepts. Reusing the existing message is a small compromise: it says that a zone with such a name exists, while here the clash lies inside the request. It is still the same rule being broken, and it needs no new resource text.

The order across the set matters for cost and for which error appears. All names go through the local checks first, then the comparison among themselves, and only then is the repository queried, once per name. This keeps the principle already stated in Create, that the repository is asked only about names that passed the local checks. A set containing both an existing name and an empty one therefore reports the empty one. The exception does not say which name failed, and I accept that for now.

The input is an IEnumerable, so I copy it into a list at the start. Otherwise a lazy sequence would be evaluated several times and could yield different names to the checks and to the creation. An empty set passes trivially, adds nothing, skips Save and returns an empty list. Skipping Save there also avoids flushing unrelated pending changes for a call that did no work.

The all-or-nothing promise covers the checks fully. For the save itself it rests on one Save call writing its pending entities in a single transaction, which is probably how this repository works but still has to be checked. Another process could also store the same name between the check and the save; the single creation has that gap already, and I do not try to close it here.

Tests should use a fake repository that counts Add and Save. Three valid names should give three Add calls, one Save and zones in input order, all with the given segment. A bad, duplicated or already existing name in the last position should give the matching exception with no Add and no Save. A pair differing only in case should be refused without a repository query, and an empty set should return an empty list without Save. Finally, Create with one valid name should still add once and save once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantevan.WinNcc.Edm.Properties;
 using Lantevan.WinNcc.Exceptions;
 using Unity;
@@ -27,11 +28,7 @@
 		/// <param name="segment">DNS-сегмент</param>
 		public DnsZone Create (string name, DnsSegment segment)
 		{
-			// Emptiness is checked first because ValidateNameLength reads name.Length and would
-			// fail on a null name.
-			ValidateEmptiness(name);
-			ValidateNameLength(name);
-			ValidateNameFormat(name);
+			ValidateName(name);
 			// Uniqueness is checked last, so the repository is queried only for names that passed
 			// the local checks.
 			ValidateNameUniqueness(name);
@@ -41,6 +38,36 @@
 			repository.Add(zone);
 			repository.Save();
 			return zone;
+		}
+
+		/// <summary>
+		/// Создать несколько DNS-зон в одном DNS-сегменте. Если хотя бы одно имя не проходит
+		/// проверку, не создается ни одна зона
+		/// </summary>
+		/// <param name="names">Имена</param>
+		/// <param name="segment">DNS-сегмент</param>
+		/// <returns>Созданные DNS-зоны в порядке следования имен</returns>
+		public IList<DnsZone> CreateMany (IEnumerable<string> names, DnsSegment segment)
+		{
+			// The names are copied once, so that the checks and the creation see the same values.
+			var zoneNames = new List<string>(names);
+			zoneNames.ForEach(ValidateName);
+			ValidateNamesDistinct(zoneNames);
+			// The repository is queried only when the whole set has passed the local checks.
+			zoneNames.ForEach(ValidateNameUniqueness);
+			var zones = new List<DnsZone>(zoneNames.Count);
+			foreach (var name in zoneNames)
+			{
+				var zone = new DnsZone { Name = name, DnsSegment = segment };
+				repository.Add(zone);
+				zones.Add(zone);
+			}
+			// A single Save covers every zone; an empty set leaves nothing to save.
+			if (zones.Count > 0)
+			{
+				repository.Save();
+			}
+			return zones;
 		}
 
 		/// <summary>
@@ -54,6 +81,20 @@
 			{
 				throw new BusinessRuleException(Resources.DnsZoneEmptyName);
 			}
+		}
+
+		/// <summary>
+		/// Проверяет имя DNS-зоны само по себе, без обращения к репозиторию
+		/// </summary>
+		/// <param name="name">Имя DNS-зоны</param>
+		/// <exception cref="BusinessRuleException">Имя пустое, неподходящей длины или формата</exception>
+		private static void ValidateName (string name)
+		{
+			// Emptiness is checked first because ValidateNameLength reads name.Length and would
+			// fail on a null name.
+			ValidateEmptiness(name);
+			ValidateNameLength(name);
+			ValidateNameFormat(name);
 		}
 
 		/// <summary>
@@ -87,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Проверяет, не существует ли DNS-зоны с введенным именем
+		/// Проверяет, не существует ли в репозитории DNS-зоны с введенным именем
 		/// </summary>
 		/// <param name="name">Имя DNS-зоны, полученное от пользователя</param>
 		/// <exception cref="BusinessRuleException">Не должно существовать DNS-зоны с таким же именем</exception>
@@ -98,5 +139,20 @@
 				throw new BusinessRuleException(Resources.DnsZoneWithSuchNameAlreadyExists);
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, не повторяются ли имена DNS-зон внутри одного набора
+		/// </summary>
+		/// <param name="names">Имена DNS-зон</param>
+		/// <exception cref="BusinessRuleException">Имена в наборе не должны повторяться</exception>
+		private static void ValidateNamesDistinct (ICollection<string> names)
+		{
+			// DNS names are case-insensitive, so names that differ only in case are the same zone.
+			var distinctNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+			if (distinctNames.Count < names.Count)
+			{
+				throw new BusinessRuleException(Resources.DnsZoneWithSuchNameAlreadyExists);
+			}
+		}
 	}
 }
